An anchor can only be grabbed within the bounds of its small image, which is hard to hit with a finger or an imprecise pointer. Let a measure give an anchor a more forgiving grab area without enlarging its image. Anchors that don't ask for this must respond exactly as today.

HitTest measures the horizontal and vertical distance from the point to the anchor and accepts it only when both are strictly below hitRadius. That radius is half the width of AnchorBitmap, which is 15 for the 30-pixel image, with 15 as the fallback when there is no image. The size of the picture therefore decides how precisely the user has to aim, and a measure has no separate way to be more lenient. At least one caller assigns its SelectedAnchor straight from the result of HitTest, so a near miss there leaves nothing selected.

Raising anchorimageWidth would widen the reach, but it would also make every anchor image bigger and cover more of the ultrasound picture. It is also a public constant that other measures use to size their own images. Raising only the fallback of 15 would do nothing while an image exists. I prefer a HitTolerance property on each anchor, in the same pixels as the positions, which HitTest adds to the radius. It starts at zero because a larger reach makes neighbouring anchors overlap, and the measure that owns them is best placed to judge how much room there is.

Take an anchor at (100, 100) and a point at (118, 100). Today the distance of 18 is not below 15, so the result is null. With a tolerance of 10 the limit becomes 25 and the anchor is returned. With the tolerance left at zero, (110, 100) still hits and (115, 100) still misses, because the radius is still computed with the same integer arithmetic and the comparison stays strict.

A negative tolerance would shrink the target below the visible image, so the setter stores zero for anything that is not above zero, which also covers NaN. The comments that describe the radius need to mention the tolerance, or they become wrong. A test should pin the default results above, a hit at 18 pixels and a miss at exactly 25 with a tolerance of 10, the same limits vertically, and a negative value reading back as zero.

@@ -79,11 +79,24 @@
 
         /// <summary>
         /// Both the unselected and selected images are created at this size, Draw resets the
-        /// element to it, and HitTest uses half the width as its hit radius.
+        /// element to it, and HitTest uses half the width, plus HitTolerance, as its hit radius.
         /// </summary>
         public const int anchorimageWidth = 30;
 
         public const int anchorimageHeight = 30;
+
+        double hitTolerance = 0;
+
+        /// <summary>
+        /// Extra distance in pixels that HitTest accepts beyond half the image width, so an anchor
+        /// can be easier to grab without being drawn larger. Zero, the default, adds nothing;
+        /// a value that is not above zero is stored as zero.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return hitTolerance; }
+            set { hitTolerance = value > 0 ? value : 0; }
+        }
 
         AnchorLocation location = new AnchorLocation();
 
@@ -290,15 +303,17 @@
             // Reading positionX and positionY here may trigger the screen conversion and clamping.
             // The hit area is a square: with the 30-pixel image the radius is 15, so a point at
             // (110, 100) hits an anchor at (100, 100) while (115, 100) does not, because the
-            // comparison is strict.
+            // comparison is strict. That is with no HitTolerance; a tolerance of 10 makes the
+            // radius 25.
             double absX = System.Math.Abs(point.X - positionX);
             double absY = point.Y - positionY;
             absY = System.Math.Abs(absY);
-            int hitRadius = 15;
+            double hitRadius = 15;
             if (AnchorBitmap != null)
             {
                 hitRadius = (int)AnchorBitmap.Width / 2;
             }
+            hitRadius += HitTolerance;
             if (absX < hitRadius && absY < hitRadius)
             {
                 return this;
